A toggle button that belongs to a group cannot be switched off by pressing it again: once it is checked, a further press does nothing, and only code or another button in the group can clear it. That suits view switchers, where one choice must always be active, but not optional choices such as a filter, where having nothing selected is valid. Let a grouped button be declared, in markup or code, as one that the user may switch off by pressing it while it is checked. Buttons that do not ask for this must behave exactly as they do today.

The restriction sits in `OnToggle`. When `GroupName` is neither null nor empty and `IsChecked` has the value true, the method returns before it reaches `base.OnToggle()`. The press is therefore swallowed and the button stays checked. The comment there says this is deliberate: a click can never leave the whole group unchecked, and unchecking needs code or another button in the group.

That rule is right for a choice that must always have an answer, but it is the only rule on offer. A screen that wants at most one active button, with none being acceptable, has two poor ways out. It can leave `GroupName` unset, in which case the button toggles freely but is no longer associated with the others. Or it can keep the group and set `IsChecked` to false from its own code, which means working around a decision the control has already made for that press.

I want the choice to be a property of the control, so I add a boolean dependency property, `AllowUncheckInGroup`. The neighbouring options `FadeInOnHover` and `ShowDropShadow` already have that shape: a static field, a CLR wrapper and a registration in the static constructor. Following it means the value can be set in XAML, through a style or by a binding, just like the others. Plain `PropertyMetadata(false)` is enough, because the value is only read at the moment of a press and has no effect on layout or rendering.

The default has to be false. Simply dropping the early return would be less code, but it would change every grouped button already in use. I know that the command which switches the search result view to ranked mode takes one of these buttons from its event source, and a view switcher of that sort probably relies on one button staying checked. With false as the default, such buttons keep ignoring the second press.

I also considered making this a setting of the group instead of the button. There is nothing to hang it on, though: a group is only a string that each button carries in `GroupName`. Encoding the option in that string would be obscure and would interfere with matching names. A flag on each button is simple to explain, because the only button that matters is the one being pressed while checked. If a group mixes both settings, each button follows its own, and the remarks on the property say so.

In `OnToggle` the nested conditions become one: the button is grouped, `AllowUncheckInGroup` is false, and `IsChecked.GetValueOrDefault()` is true. The last part replaces the separate tests of `HasValue` and `Value` without altering the result. A null `IsChecked` gives false, so an indeterminate button still goes on to the base method as it does at present.

Take a button with `GroupName` "filter", `IsThreeState` false and `IsChecked` true. Under the present lines a press returns early and `IsChecked` stays true. Under the new lines the same press still returns early while the option is false. With the option true, the condition fails, `base.OnToggle()` runs and `IsChecked` becomes false. Now take the same button with `GroupName` set to an empty string: `isGrouped` is false, the press reaches the base method before and after, and the option makes no difference.

Three-state buttons need a thought. The base method moves a checked button with `IsThreeState` true to null, and only the next press takes it to false. I leave that cycle alone, since an ungrouped three-state button does the same, and the remarks promise the behaviour of an ungrouped toggle and nothing more specific. Forcing false here would give the option a meaning of its own that differs from the platform's.

Some comments have to move with the code. The two in `OnToggle` state the restriction as absolute, which is no longer true once the option exists, so I merge them into one that describes the default and the exception. `GroupName` gets a remark as well, because that is where someone who wonders why a button refuses to switch off will look first. Handlers that assume a grouped button is always checked after a press should be checked before the option is turned on for their buttons; until then nothing reaches them that did not before.

A test should pin four presses on a button that starts checked. Grouped with the default, it stays checked. Grouped with the option on, it ends at false, and a second press checks it again. Without a group, it ends at false whatever the option says. Grouped, three-state and with the option on, it ends at null. It is also worth asserting that a newly created button reports false for `AllowUncheckInGroup`, because the compatibility of the whole change rests on that value.

@@ -24,6 +24,11 @@
 		/// <summary>ShowDropShadow</summary>
 		public static readonly DependencyProperty ShowDropShadowProperty;
 
+		/// <summary>
+		/// Identifies the AllowUncheckInGroup dependency property. This field is readonly.
+		/// </summary>
+		public static readonly DependencyProperty AllowUncheckInGroupProperty;
+
 		/// <summary>Check the content of the button. Needed if Checked-State is needed.</summary>
 		public static readonly DependencyProperty CheckedContentProperty;
 
@@ -41,6 +46,22 @@
 		{
 			get { return (bool)GetValue( ShowDropShadowProperty ); }
 			set { SetValue( ShowDropShadowProperty, value ); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether pressing this button while it is checked may uncheck it although it
+		/// belongs to a group.
+		/// </summary>
+		/// <value><c>true</c> to let a press uncheck the grouped button. The default is <c>false</c>.</value>
+		/// <remarks>
+		/// The value counts for the pressed button only; other buttons in the group follow their own
+		/// setting. When set, a press acts as on an ungrouped toggle button. Without a
+		/// <see cref="GroupName"/> the value has no effect.
+		/// </remarks>
+		public bool AllowUncheckInGroup
+		{
+			get { return (bool)GetValue( AllowUncheckInGroupProperty ); }
+			set { SetValue( AllowUncheckInGroupProperty, value ); }
 		}
 
 		/// <summary>Check the content of the button. Needed if Checked-State is needed.</summary>
@@ -63,6 +84,10 @@
 		/// </summary>
 		/// <value>The group.</value>
 		/// <returns>The group with which the button is associated. The default is null.</returns>
+		/// <remarks>
+		/// A checked button in a group ignores being pressed again, unless
+		/// <see cref="AllowUncheckInGroup"/> is set on it.
+		/// </remarks>
 		public string GroupName
 		{
 			get { return (string)GetValue( GroupNameProperty ); }
@@ -89,6 +114,8 @@
 			GroupNameProperty = DependencyProperty.Register("GroupName", typeof(string), typeof(TransparentToggleButton), new FrameworkPropertyMetadata(null));
 			FadeInOnHoverProperty = DependencyProperty.Register("FadeInOnHover", typeof(bool), typeof(TransparentToggleButton), new PropertyMetadata(false));
 			ShowDropShadowProperty = DependencyProperty.Register("ShowDropShadow", typeof(bool), typeof(TransparentToggleButton), new UIPropertyMetadata(true));
+			// Off by default, so that a group keeps its checked button unless the user picks another.
+			AllowUncheckInGroupProperty = DependencyProperty.Register("AllowUncheckInGroup", typeof(bool), typeof(TransparentToggleButton), new PropertyMetadata(false));
 			CheckedContentProperty = DependencyProperty.Register("CheckedContent", typeof(object), typeof(TransparentToggleButton), new UIPropertyMetadata(null));
 			DefaultStyleKeyProperty.OverrideMetadata(typeof( TransparentToggleButton ), new FrameworkPropertyMetadata(typeof( TransparentToggleButton )));
 		}
@@ -96,21 +123,16 @@
 		/// <summary>Toggles the state of the <see cref="T:System.Windows.Controls.Primitives.ToggleButton"/>.</summary>
 		protected override void OnToggle()
 		{
-			// Pressing a ToggleButton that is grouped with others and already checked
-			// has no effect...
-			if ( !string.IsNullOrEmpty( GroupName ) )
+			// By default a checked button in a group ignores being pressed again, so a click
+			// cannot leave the whole group unchecked. Unchecking it then needs code or another
+			// button in the group. With AllowUncheckInGroup set on the pressed button, the press
+			// is handled as on an ungrouped toggle and may leave the group without a checked button.
+			bool isGrouped = !string.IsNullOrEmpty( GroupName );
+			if ( isGrouped && !AllowUncheckInGroup && IsChecked.GetValueOrDefault() )
 			{
-				// A checked button in a group ignores being pressed again, so a click can never
-				// leave the whole group unchecked. Unchecking one still needs code or another
-				// button in the group.
-				if ( IsChecked.HasValue )
-				{
-					if ( IsChecked.Value )
-					{
-						return;
-					}
-				}
+				return;
 			}
+
 			base.OnToggle();
 		}
 
